When a marker name is mistyped, the tag language gives no hint of what went wrong. `Valid` only answers yes or no. A name like "buton ; win" silently becomes no marker at all. In a name whose first tag is fine, a broken later tag such as "msg" with no text is kept without a word.

Map makers need to be told which tag is wrong and why. That means an unknown word, with the nearest known word when it looks like a typo, or the wrong number of arguments with the allowed count. Broken later tags on a real marker should be reported, and whole names should be checkable at once.

Today a tag passes `Valid` in one of two ways. It is registered as a MapApi tag or action, which passes with any arguments. Or its word is in the builtins table and the count of `Args` falls between the spec's `min` and `max`. The answer is a bare bool. `FromOwnName` uses it only on the first tag: if that fails, the whole name yields nothing. If it passes, every later tag is returned, valid or not. Its own comment says so. Nothing anywhere says which check failed.

That hurts in two places. A map maker who writes "buton ; win" gets an inert object and no message, because "buton" is not a key anywhere. A map maker who writes "button ; msg" gets a button whose "msg" has zero arguments against a minimum of one. It is kept silently and presumably fails or does nothing later, when the action runs. In both cases the information needed to explain the mistake is already at hand: the spec's bounds, the argument count and the set of known words. It is just thrown away.

So I want one function that says why a tag is not valid, or returns null when it is, and I want `Valid` to become exactly "that function returns null". Keeping a single source of truth matters here. If I wrote the message logic beside the old bool logic, the two could drift, and a tag could be "valid" yet carry a message, or the reverse. With `Valid(tag) => Problem(tag) == null` they cannot disagree.

`Problem` must keep the old decision order so `Valid` answers exactly as before. MapApi tags and actions are checked first and pass with any count. An unknown word fails. A builtin fails only on count. I keep the "Many is 99" comment with the count check because it still explains why "msg" alone fails. One small case is a word that is empty. `Word("")` gives "", which is not a builtin, so the old code returned false. I check for the empty word only after the MapApi lookup, so even that ordering stays as it was. I do not add a null guard. `Valid(null)` threw before, from `Word`, and it still does; that is not what this work is about.

For an unknown word the message names the word as lowercased by `Word`, since that is what was actually looked up. One unknown-word case deserves its own message: a word that is a registered MapApi preset. `Split` expands presets, so a preset word that survives to validation means one of three things. The macro threw, which `Split` already logs. Or it returned null and `Presets.TryGet` did not take it either. Or nesting hit the depth of five. Saying "is not a tag" there would be misleading, so the message says it is a preset that did not expand here. Saved presets from `Presets` cannot be listed from this file, only probed with `TryGet`, so they get the plain unknown-word message. That should be rare after expansion anyway.

For a wrong count, the wording depends on the spec. The cleanest home for that is the `Spec` class itself, which is a one-line class today. I expand it and give it a method that takes the actual count. If `max` is zero, the tag "takes no arguments". If `min` equals `max`, it "takes exactly" that many. Otherwise the message says "needs at least" when the count is under `min` and "takes at most" when it is over `max`. Each message ends with the count received. A small helper handles "1 argument" versus "n arguments". So "msg" alone reads "'msg' needs at least 1 argument, got 0". "spawn here" reads "'spawn' takes no arguments, got 1". "light 1 2 3" reads "'light' takes at most 2 arguments, got 3". "point" reads "'point' takes exactly 1 argument, got 0".

The typo hint is the part that needs real thought. I considered matching only on prefixes, since the legacy reader already uses `StartsWith` heavily. But prefixes miss the most common slips: a dropped letter in the middle ("buton") and two swapped letters ("spwan", "wni"). An edit distance that counts insertions, deletions, substitutions and adjacent swaps catches all of these. It is the restricted form in which a swap counts as one edit. Plain Levenshtein would charge two for "wni" against "win". With a three-letter word and a limit of one, that would find nothing.

The limit has to scale with length, or short words suggest nonsense. Every three- or four-letter builtin is within two edits of many others. So words of four letters or fewer allow one edit and longer words allow two. The candidates are the builtin keys plus the keys of the MapApi tags, actions and presets, lowercased and de-duplicated. "legacystart" is deliberately left out: it is not something a map maker should be steered towards. The candidates are walked in ordinal order, and only a strictly smaller distance replaces the current best. Ties therefore go to the alphabetically first word, and the hint does not change with the order in which mods registered their words.

The distance function is a plain table fill with an early exit. If the lengths differ by more than the limit it returns limit + 1 at once. It also returns limit + 1 once a whole row exceeds the limit. I checked that the exit is safe with swaps. A swap reaches back two rows. But each cell in the row just before the current one is at most one more than the diagonal cell two rows back. So if that row is entirely over the limit, the swap term is too. I start each row's minimum at the row's first cell rather than at int.MaxValue, so an empty candidate cannot produce a wrong answer.

With this in place, "buton" under the present lines gives `Valid` false and nothing else. Under the new lines it gives the message "'buton' is not a tag - did you mean 'button'?", because dropping one letter is a single edit within that five-letter word's limit of two. "wni" now suggests "win" through a single swap. "xyzzy" is more than two edits from everything, so it gets the plain "'xyzzy' is not a tag".

`FromOwnName` keeps its contract exactly. An invalid first tag still yields an empty sequence, and that case is not reported. Almost every ordinary mesh name like "Cube" fails that check, and a report for each would bury the useful ones. Once the first tag is valid, though, the name is clearly meant as tags. Each later tag with a problem is then reported through `Plugin.Log.LogError`, the same call `Split` uses for a failing preset, with the marker's name in front. The tags are still returned unchanged, since dropping them would change what GlbReader adds to a part. I update the comments there to say that later tags are reported but kept.

I also add a way to check a whole name: it runs `Split` and collects the problem of every tag, the first included, in order. This is for tooling such as a map checker, which wants all the reasons rather than a dropped marker. It calls `Split` itself, so a throwing preset is logged again if both this and `FromOwnName` are run on the same name. That is acceptable for a diagnostic pass. The header comment gains a line about the new explanations. The legacy reader's note about "legacystart", which says `BuiltIn` accepts it but `Valid` does not, is extended to say `Problem` calls it not a tag. That stays true and consistent, since legacy tags never go through `FromOwnName`.

Tests should pin down several things. `Valid` must agree with the old rule on a table of tags: MapApi words with any count, builtins at, below and above their bounds, the empty string, and a MapApi preset word. Each count message must be exact, including "got" and the singular "1 argument". Suggestions must be right for "buton", "spwan" and "wni", with null for a far-off word and for an exact known word. A tie must resolve in ordinal order. `FromOwnName("Cube")` must log nothing. `FromOwnName("button ; msg")` must return both tags and log one error.

@@ -14,6 +14,8 @@
     // "button ; win ; clear" makes a button that wins and clears.
     // "button ; bind weapon rocket" makes the button bind one.
     // A marker does something only if its first tag is a valid one.
+    // Problem says why a tag is not, naming the nearest known word when a
+    // tag looks like a typo, so a map maker can see what went wrong.
     internal static class Tags
     {
         // A builtin action, or one registered with MapApi.
@@ -154,31 +156,85 @@
         }
 
         // The tags a marker's own name gives it: none unless the first
-        // one is valid.
+        // one is valid. Once the first is valid the name is clearly meant as
+        // tags, so each later tag that is not valid is reported; it is still
+        // kept.
         public static IEnumerable<string> FromOwnName(string name)
         {
             var tags = Split(name).ToList();
-            // Only the first tag is checked; later tags are kept even if invalid.
+            // Only the first tag decides; an ordinary name such as "Cube" is not a marker and is
+            // not reported.
             if (tags.Count == 0 || !Valid(tags[0])) return Enumerable.Empty<string>();
+            for (int i = 1; i < tags.Count; i++)
+            {
+                string problem = Problem(tags[i]);
+                if (problem != null) Plugin.Log.LogError($"Marker '{name}': {problem}");
+            }
             return tags;
         }
 
+        // What is wrong with each tag of a name, in order; empty when every
+        // tag is valid. Unlike FromOwnName this checks the first tag too and
+        // reports rather than drops, for checking a whole name at once.
+        public static List<string> Problems(string name)
+        {
+            var found = new List<string>();
+            foreach (var tag in Split(name))
+            {
+                string problem = Problem(tag);
+                if (problem != null) found.Add(problem);
+            }
+            return found;
+        }
+
         // Known, right word, right number of arguments.
-        public static bool Valid(string tag)
+        public static bool Valid(string tag) => Problem(tag) == null;
+
+        // Why a tag is not valid, or null when it is. The message names the
+        // tag's word and, for an unknown word, the nearest known one.
+        public static string Problem(string tag)
         {
             string w = Word(tag);
             // Registered tags and actions pass with any number of arguments.
-            if (MapApi.tags.ContainsKey(w) || MapApi.actions.ContainsKey(w)) return true;
-
-            if (!specs.TryGetValue(w, out Spec s)) return false;
+            if (MapApi.tags.ContainsKey(w) || MapApi.actions.ContainsKey(w)) return null;
+            if (w.Length == 0) return "empty tag";
+
+            if (!specs.TryGetValue(w, out Spec s))
+            {
+                // Split expands presets, so one still here threw, gave nothing, or was nested
+                // past five levels.
+                if (MapApi.presets.ContainsKey(w))
+                    return $"'{w}' is a preset, but it did not expand here";
+                string near = Suggest(w);
+                return near == null
+                    ? $"'{w}' is not a tag"
+                    : $"'{w}' is not a tag - did you mean '{near}'?";
+            }
             int n = Args(tag).Length;
             // Many is 99, so "msg" takes one word or up to 99; "msg" alone fails.
-            return n >= s.min && n <= s.max;
+            if (n >= s.min && n <= s.max) return null;
+            return $"'{w}' {s.Describe(n)}";
         }
 
         public enum Group { Surface, Marker, Setting, Trigger, Action, Label }
 
-        class Spec { public Group group; public int min, max; public Spec(Group group, int min, int max) { this.group = group; this.min = min; this.max = max; } }
+        class Spec
+        {
+            public Group group; public int min, max;
+            public Spec(Group group, int min, int max) { this.group = group; this.min = min; this.max = max; }
+
+            // How the count n is wrong, for a tag that takes min to max arguments.
+            public string Describe(int n)
+            {
+                string got = $", got {n}";
+                if (max == 0) return "takes no arguments" + got;
+                if (min == max) return $"takes exactly {Count(min)}" + got;
+                if (n < min) return $"needs at least {Count(min)}" + got;
+                return $"takes at most {Count(max)}" + got;
+            }
+
+            static string Count(int k) => k == 1 ? "1 argument" : k + " arguments";
+        }
         private const int Many = 99;
 
         // Every builtin's group and number of arguments.
@@ -213,6 +269,61 @@
             ["sign"] = new Spec(Group.Label, 1, Many),
         };
 
+        // The known word nearest to an unknown one, or null when none is
+        // close enough to be a likely typo. Short words allow one slip,
+        // longer ones two. Ties go to the word first in ordinal order, so
+        // the answer does not depend on registration order.
+        public static string Suggest(string word)
+        {
+            word = (word ?? "").ToLowerInvariant();
+            if (word.Length == 0) return null;
+            int limit = word.Length <= 4 ? 1 : 2;
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var candidate in Candidates().OrderBy(c => c, StringComparer.Ordinal))
+            {
+                if (candidate == word) continue;
+                int d = Distance(word, candidate, limit);
+                if (d <= limit && d < bestDistance) { best = candidate; bestDistance = d; }
+            }
+            return best;
+        }
+
+        // Every word a tag may start with: the builtins and whatever a mod
+        // registered with MapApi. Saved presets and "legacystart" are left out.
+        static IEnumerable<string> Candidates() =>
+            specs.Keys
+                .Concat(MapApi.tags.Keys).Concat(MapApi.actions.Keys).Concat(MapApi.presets.Keys)
+                .Select(k => k.ToLowerInvariant())
+                .Distinct();
+
+        // Edits (insert, delete, change one letter, or swap two neighbours)
+        // between a and b. Stops early once a whole row is past the limit,
+        // and then returns limit + 1.
+        static int Distance(string a, string b, int limit)
+        {
+            if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int rowMin = d[i, 0];
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int v = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    // A swap of neighbours, as "wni" for "win", is one edit, not two.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        v = Math.Min(v, d[i - 2, j - 2] + 1);
+                    d[i, j] = v;
+                    if (v < rowMin) rowMin = v;
+                }
+                if (rowMin > limit) return limit + 1;
+            }
+            return d[a.Length, b.Length];
+        }
+
         // Tags for levels made before tags, read from the object's name.
         // A ".001" copy suffix is ignored.
         public static List<string> Legacy(string name)
@@ -249,7 +360,8 @@
                     // A material after the number is given instead of rebar.
                     string material = ck.Success && ck.Groups[2].Success
                                       ? ck.Groups[2].Value : "rebar";
-                    // "legacystart" is not in specs; BuiltIn accepts it, but Valid does not.
+                    // "legacystart" is not in specs; BuiltIn accepts it, but Valid does not and
+                    // Problem calls it not a tag.
                     tags.AddRange(new[]
                     {
                         "button", "clear",
